Checking a rule in a scope without naming an application gets slower as the scope gains rules. When no global rule exists for the key, every check walks the scope's rules one by one, and a key with no rule at all is the worst case. These checks decide whether something is logged, so they should stay cheap. The cost of a lookup should not depend on how many rules the scope holds, and a snapshot should not be prepared again when its update has to be retried. Every lookup must keep giving the answer it gives today.

The overload of TryGetRule that takes a scope and a rule key has two stages. It first asks RulesByIdentity for the pair (null, ruleKey), which is the global rule. If that misses, it filters the whole dictionary with Where, comparing each entry's RuleKey ordinally, projects the values, takes at most two and copies them into an array. Exactly one match is a hit; none or two is a miss.

The cause is the shape of the key. RulesByIdentity is keyed by the pair of application and rule key, so it can only answer directly when both halves are known. The question "which application rules exist for this key" has no direct answer there, and the code falls back to enumeration. Take(2) stops early only when a second match turns up, so a key with one rule or with none is followed to the end of the dictionary.

That matters because the miss is likely to be an ordinary case. A caller asking about a key that nobody registered pays for the full pass, plus the LINQ iterators and the array, only to learn that the answer is no. The IsEnabled overloads probably sit on top of these lookups and are probably called right before logging, so a check meant to save work ends up doing more of it as the configuration grows.

Take a scope with 300 rules, none of them for "Margem.Consultar". Today the lookup misses on (null, "Margem.Consultar"), compares 300 keys, builds an empty array, sets rule to null and returns false. Under the new lines the key is looked up once in a dictionary grouped by rule key, no group is found, rule is null and the result is false. The answer is the same and the 300 comparisons are gone.

Now take one global rule for "Proposta.Consultar" and one for "app1" with the same key. Without an application, today's first lookup finds the global rule and returns true. In the new structure both rules share one group, whose RuleWithoutApplication is the global rule, so the result is again true with the same rule. With " app1 " the id is trimmed and the specific rule comes back; with "app2" there is no specific rule and the global one is returned.

The structure I want is therefore one group per rule key. Each group holds the global rule, if any, the application rules keyed by application id, and the rule that answers a request without an application. That last value depends only on the rules of the snapshot, so it can be settled while the group is built. Whether the key is ambiguous becomes a question of whether exactly one application rule exists, asked once and not on every check.

The smaller option is to keep RulesByIdentity and add a second dictionary for keys with a single application rule. It would fix the scan, but it leaves two maps that have to agree and still needs the probe with a null application id. Remembering answers as they are requested is another option, but it puts mutable state inside ScopeState, whose properties are get-only today. Building everything up front keeps it simple and safe to read from several threads.

The order of precedence has to survive exactly. Without an application, the global rule wins, then a lone application rule, then nothing. With an application, its own rule wins, then the global one, and rules of other applications are never used. I put both orders in RuleGroup, next to each other, because the difference between them is deliberate and easy to lose when it is spread over two public methods.

The guards stay in front. A blank rule key returns false before the scope is normalised, and a blank application id does the same in the other overload. I keep that order through short-circuit evaluation, with rule set to null first so that it is always assigned. An unknown scope currently gives null and false; a small GetRules helper turns a missing scope state into an empty index, which leads to the same result without repeating the check in both overloads.

Key comparison needs attention, because a pair of strings compares ordinally by default and the scan states StringComparison.Ordinal. The new dictionaries are given StringComparer.Ordinal explicitly, so "proposta.consultar" still does not match "Proposta.Consultar". There is also a subtle difference in what a dictionary accepts: a pair may contain a null rule key, while a plain string key may not be null. Such rules are probably refused earlier, but since lookups reject blank keys anyway, leaving them out of the index changes no answer and avoids a new exception.

Application ids have a similar corner. Today only a null id counts as global, and anything else counts as an application rule in the scan. I keep precisely that test, and do not treat an empty id as global. Duplicate pairs are, according to the existing comment, already rejected when the snapshot is constructed. SingleOrDefault and ToDictionary rely on the same guarantee, so the comment moves to the place where it now applies.

In Apply, the dictionary is built inside the callback passed to UpdateScope. That callback probably runs again when another writer publishes first, which would repeat the grouping for a snapshot that has not changed. Grouping costs a little more than the flat dictionary did, so I do not want to multiply it. Building it before the call would be wasteful in the other direction, because an earlier branch of the callback returns with only a new status. A Lazy created before the call covers both: at most one build, and none when that branch is taken.

The rest follows from the type change. ScopeState takes a RuleIndex in place of the dictionary, its static empty dictionary gives way to RuleIndex.Empty, and CreateEmpty and WithStatus pass the new value along. The index is replaced together with the snapshot and the status in one ScopeState, so a reader that has loaded a state never sees rules from one version beside the snapshot of another. No public signature changes, so existing callers compile as they are.

Tests should pin the resolution table, not the speed. Known callers already expect "app2" to fall back in scope "api", a padded " app1 " to be resolved, and unknown scopes to miss. I would make sure these cases are all covered: a key with a single application rule is found without naming an application, the same key becomes a miss once a second application has a rule, and it is found again when a global rule joins them. A request for a third application must miss when only application rules exist, and a key differing only in case must miss too.

@@ -104,42 +104,9 @@
     /// <returns><see langword="true"/> quando a regra foi cadastrada.</returns>
     public bool TryGetRule(string scope, string ruleKey, out LogApiRuleConfiguration rule)
     {
-        if (string.IsNullOrWhiteSpace(ruleKey))
-        {
-            rule = null;
-            return false;
-        }
-
-        var normalizedScope = LogApiConfigurationScopes.Normalize(scope);
-        var scopeState = GetScopeState(normalizedScope);
-        if (scopeState is null)
-        {
-            rule = null;
-            return false;
-        }
-
-        // The global rule (null application id) wins first; otherwise an application-specific rule
-        // is used only when exactly one exists for the key.
-        if (scopeState.RulesByIdentity.TryGetValue((null, ruleKey), out rule))
-        {
-            return true;
-        }
-
-        // Take(2) is enough to tell "exactly one" from "ambiguous"; two application rules for the
-        // same key return false rather than an arbitrary pick.
-        var matchingRules = scopeState.RulesByIdentity
-            .Where(item => string.Equals(item.Key.RuleKey, ruleKey, StringComparison.Ordinal))
-            .Select(item => item.Value)
-            .Take(2)
-            .ToArray();
-        if (matchingRules.Length == 1)
-        {
-            rule = matchingRules[0];
-            return true;
-        }
-
         rule = null;
-        return false;
+        return !string.IsNullOrWhiteSpace(ruleKey)
+               && GetRules(scope).TryGetRule(ruleKey, out rule);
     }
 
     /// <summary>
@@ -147,27 +114,12 @@
     /// </summary>
     public bool TryGetRule(string scope, string applicationId, string ruleKey, out LogApiRuleConfiguration rule)
     {
-        if (string.IsNullOrWhiteSpace(applicationId) || string.IsNullOrWhiteSpace(ruleKey))
-        {
-            rule = null;
-            return false;
-        }
-
-        var normalizedScope = LogApiConfigurationScopes.Normalize(scope);
-        var scopeState = GetScopeState(normalizedScope);
-        if (scopeState is null)
-        {
-            rule = null;
-            return false;
-        }
-
         // The id is trimmed before lookup, so " app " matches a rule stored for "app"; the rule
         // key is compared as given, ordinal and case-sensitive.
-        var normalizedApplicationId = applicationId.Trim();
-        // Application-specific first, then the global rule with a null application id; unlike the
-        // two-argument overload, other applications' rules are never used.
-        return scopeState.RulesByIdentity.TryGetValue((normalizedApplicationId, ruleKey), out rule)
-               || scopeState.RulesByIdentity.TryGetValue((null, ruleKey), out rule);
+        rule = null;
+        return !string.IsNullOrWhiteSpace(applicationId)
+               && !string.IsNullOrWhiteSpace(ruleKey)
+               && GetRules(scope).TryGetRule(applicationId.Trim(), ruleKey, out rule);
     }
 
     /// <summary>
@@ -188,6 +140,10 @@
         }
 
         var refreshUtc = refreshedAtUtc.ToUniversalTime();
+
+        // The index depends only on the snapshot: it is built at most once even if the update is
+        // retried, and not at all when the version is unchanged.
+        var rules = new Lazy<RuleIndex>(() => RuleIndex.Create(snapshot.Rules));
 
         return UpdateScope(
             snapshot.Scope,
@@ -200,13 +156,9 @@
                     return current.WithStatus(CreateSuccessfulRefreshStatus(current, refreshUtc));
                 }
 
-                // Snapshot construction already rejects duplicate (application, key) pairs, so
-                // ToDictionary cannot throw here.
-                var rulesByIdentity = snapshot.Rules.ToDictionary(
-                    rule => (rule.ApplicationId, rule.RuleKey));
                 return new ScopeState(
                     snapshot,
-                    new ReadOnlyDictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration>(rulesByIdentity),
+                    rules.Value,
                     new LogApiConfigurationStatus(
                         snapshot.Scope,
                         snapshot.Version,
@@ -284,6 +236,17 @@
             refreshUtc,
             current.Status.LastFailedRefreshUtc,
             null);
+    }
+
+    /// <summary>
+    /// Rules applied to the scope; an unknown scope reads as one without rules.
+    /// </summary>
+    private RuleIndex GetRules(string scope)
+    {
+        var scopeState = GetScopeState(LogApiConfigurationScopes.Normalize(scope));
+        return scopeState is null
+            ? RuleIndex.Empty
+            : scopeState.Rules;
     }
 
     private ScopeState GetScopeState(string scope)
@@ -331,6 +294,92 @@
         }
     }
 
+    /// <summary>
+    /// Rules of one snapshot grouped by rule key, so the cost of a lookup does not depend on how
+    /// many rules the scope holds. Never mutated after construction.
+    /// </summary>
+    private sealed class RuleIndex
+    {
+        private readonly IReadOnlyDictionary<string, RuleGroup> _groupsByKey;
+
+        private RuleIndex(IReadOnlyDictionary<string, RuleGroup> groupsByKey)
+        {
+            _groupsByKey = groupsByKey;
+        }
+
+        internal static RuleIndex Empty { get; } =
+            new(new Dictionary<string, RuleGroup>(StringComparer.Ordinal));
+
+        internal static RuleIndex Create(IEnumerable<LogApiRuleConfiguration> rules)
+        {
+            // Lookups refuse blank keys, so a rule stored under one could never be found.
+            var groupsByKey = rules
+                .GroupBy(rule => rule.RuleKey, StringComparer.Ordinal)
+                .Where(grouping => !string.IsNullOrWhiteSpace(grouping.Key))
+                .ToDictionary(
+                    grouping => grouping.Key,
+                    grouping => new RuleGroup(grouping),
+                    StringComparer.Ordinal);
+            return new RuleIndex(groupsByKey);
+        }
+
+        internal bool TryGetRule(string ruleKey, out LogApiRuleConfiguration rule)
+        {
+            rule = _groupsByKey.TryGetValue(ruleKey, out var ruleGroup)
+                ? ruleGroup.RuleWithoutApplication
+                : null;
+            return rule is not null;
+        }
+
+        internal bool TryGetRule(string applicationId, string ruleKey, out LogApiRuleConfiguration rule)
+        {
+            rule = _groupsByKey.TryGetValue(ruleKey, out var ruleGroup)
+                ? ruleGroup.GetRuleFor(applicationId)
+                : null;
+            return rule is not null;
+        }
+    }
+
+    /// <summary>
+    /// All rules that share one key: at most one global rule (null application id) and at most one
+    /// per application.
+    /// </summary>
+    private sealed class RuleGroup
+    {
+        private readonly LogApiRuleConfiguration _globalRule;
+        private readonly IReadOnlyDictionary<string, LogApiRuleConfiguration> _rulesByApplication;
+
+        internal RuleGroup(IEnumerable<LogApiRuleConfiguration> rules)
+        {
+            // Snapshot construction already rejects duplicate (application, key) pairs, so neither
+            // SingleOrDefault nor ToDictionary can throw here.
+            _globalRule = rules.SingleOrDefault(rule => rule.ApplicationId is null);
+            _rulesByApplication = rules
+                .Where(rule => rule.ApplicationId is not null)
+                .ToDictionary(rule => rule.ApplicationId, StringComparer.Ordinal);
+            RuleWithoutApplication = _globalRule
+                ?? (_rulesByApplication.Count == 1 ? _rulesByApplication.Values.First() : null);
+        }
+
+        /// <summary>
+        /// Answer when no application is named: the global rule wins; otherwise an application rule
+        /// is used only when it is the only one. Null when the key is ambiguous, rather than an
+        /// arbitrary pick.
+        /// </summary>
+        internal LogApiRuleConfiguration RuleWithoutApplication { get; }
+
+        /// <summary>
+        /// Application-specific rule first, then the global one; unlike
+        /// <see cref="RuleWithoutApplication"/>, other applications' rules are never used.
+        /// </summary>
+        internal LogApiRuleConfiguration GetRuleFor(string applicationId)
+        {
+            return _rulesByApplication.TryGetValue(applicationId, out var rule)
+                ? rule
+                : _globalRule;
+        }
+    }
+
     private sealed class ProviderState
     {
         internal ProviderState(IReadOnlyDictionary<string, ScopeState> scopesByKey)
@@ -347,22 +396,18 @@
 
     private sealed class ScopeState
     {
-        private static readonly IReadOnlyDictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration>
-            EmptyRules = new ReadOnlyDictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration>(
-                new Dictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration>());
-
         internal ScopeState(
             LogApiConfigurationSnapshot snapshot,
-            IReadOnlyDictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration> rulesByIdentity,
+            RuleIndex rules,
             LogApiConfigurationStatus status)
         {
             Snapshot = snapshot;
-            RulesByIdentity = rulesByIdentity;
+            Rules = rules;
             Status = status;
         }
 
         internal LogApiConfigurationSnapshot Snapshot { get; }
-        internal IReadOnlyDictionary<(string ApplicationId, string RuleKey), LogApiRuleConfiguration> RulesByIdentity { get; }
+        internal RuleIndex Rules { get; }
         internal LogApiConfigurationStatus Status { get; }
 
         /// <summary>
@@ -373,13 +418,13 @@
         {
             return new ScopeState(
                 LogApiConfigurationSnapshot.EmptyFor(scope),
-                EmptyRules,
+                RuleIndex.Empty,
                 new LogApiConfigurationStatus(scope, string.Empty, null, null, null, null, null, null));
         }
 
         internal ScopeState WithStatus(LogApiConfigurationStatus status)
         {
-            return new ScopeState(Snapshot, RulesByIdentity, status);
+            return new ScopeState(Snapshot, Rules, status);
         }
     }
 }
